When a container holds several user-control items, the page always opens with the first one showing and the rest hidden. Code that builds the page should be able to choose which item shows at first, without reordering them. Pages that choose nothing must render as today.

Render decides visibility with a single comparison: if Parent.Controls[0] is not this item, it writes display:none into the outer div's style. Position in the parent is therefore the only way to say what shows first. Page code that wants the second item open has to move it to the front, which also changes the order of the markup. If the first child is not an item at all, every item comes out hidden.

I want the choice to live on the item, since page code builds these proxies itself with a URL and an id and can set one more property there. A boolean, InitiallyShown, is enough, and it defaults to false. An index on the parent would be the alternative, but it goes stale when children are inserted, and Render would need to know every kind of parent. The check cannot look at this item's own flag alone, because the first item must also know that a later sibling has been picked. So Render starts from Parent.Controls[0], scans the siblings for the first marked item, and hides itself unless it is the result.

Take three items A, B and C with B marked. Under the present lines A has no display:none, while B and C do. Under the new lines B is the open one, and A and C are hidden. With nothing marked, the scan finds nothing and A stays open as before. If both B and C are marked, B wins, so two absolutely positioned divs never lie open on top of each other. Parent must still be set and have at least one control. Marking an item that is itself not rendered would leave nothing open, and I leave that to the caller.

I keep the property out of the designer and its serialization, because it is meant for code. It still has to be checked that the attribute writer does not emit it, and that any client script that switches items does not assume the first one starts open. Tests should pin the no-mark, one-mark and two-mark cases, plus a marked item behind a child of another type.

@@ -1,7 +1,7 @@
 /*
  * Stands for one item of a user-control container on the page. When rendered, it writes an empty
  * marker DIV that carries the server attributes and the URL. It then writes an absolutely
- * positioned outer div around its child controls, and only the first control of its parent is left
+ * positioned outer div around its child controls, and only one chosen item of its parent is left
  * visible. Saving is passed to ProxyUtils. The style and behaviour properties are overridden only
  * to hide them from the designer and mark them obsolete. The collection class is a typed list of
  * these items, built on CollectionBase.
@@ -46,6 +46,18 @@
 		/// True until a caller sets it otherwise.
 		/// </summary>
 		private bool m_UseTemporaryChanges = true;
+		private bool m_InitiallyShown = false;
+
+		/// <summary>
+		/// Marks the item that Render leaves visible in place of the parent's first control.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InitiallyShown
+		{
+			get { return m_InitiallyShown; }
+			set { m_InitiallyShown = value; }
+		}
 
 		public string URL
 		{
@@ -276,10 +288,16 @@
 				writer.Write( " pgName='{0}'", URL.Substring( URL.LastIndexOf( '/') + 1 ));
 			}
 			writer.Write( " style='left:0;top:0;position:absolute;width:100%;height:100%;" );
-			// Only the first control in the parent's collection stays visible, and every other
-			// item is written with display:none. This needs Parent to be set and to have at least
-			// one control.
-			if ( Parent.Controls[0] != this )
+			// The first item marked InitiallyShown stays visible, or the parent's first control if
+			// none is marked. Every other item is written with display:none. This needs Parent to
+			// be set and to have at least one control.
+			Control shown = Parent.Controls[0];
+			foreach ( Control sibling in Parent.Controls )
+			{
+				UserControlItemProxy item = sibling as UserControlItemProxy;
+				if ( item != null && item.InitiallyShown ) { shown = item; break; }
+			}
+			if ( shown != this )
 				writer.Write( "display:none;" );
 			writer.Write( "'>" );
 			// Children are written straight into the outer div; base.Render is never called, so no
